On the Multibanco reference screen, the reprint button becomes available once an entity and a reference are filled in, but pressing it does nothing: no paper, no message. Staff who need to hand someone a fresh copy have to write the numbers down by hand. Pressing the button should let the operator choose a printer and then print a one-page slip with the entity and reference, the user's name and process number, and the requester's name and NIF. Details that are blank should not leave empty captions on the paper, and cancelling should print nothing.

The screen already makes a promise it does not keep. DataBind sets btImprimir.Enabled to true as soon as tbEntidade and tbReferencia both hold text, so the operator sees a live reprint button. The body of btImprimir_Click is empty, though, so a press returns at once without any sign that nothing happened. The gap is entirely in that handler: the condition for offering the action is there, the action itself is not.

I build the slip with PrintDocument and PrintDialog from the framework. The screen is already a Windows Forms one, so this needs two more using directives and no new library. There may be a shared report or receipt printer somewhere else in the program, and that is worth checking, but nothing in this handler points to one and I do not want to guess at its shape. Capturing the screen as an image would be shorter, but it would put buttons and borders on paper and tie the slip to the window layout.

The values come from the text boxes rather than from the item. The enabling condition reads tbEntidade.Text and tbReferencia.Text, so taking the printed entity and reference from the same two boxes means an enabled button has something to print for both, and the paper matches what the operator is looking at. It also avoids deciding again how each property turns into text. The comment above the condition should say that the slip now depends on those boxes too, because somebody changing the binding would otherwise miss it.

The slip has three groups: the payment data, the user and the requester. Captions reuse the localized strings from CalteviaResources, so the paper speaks the same language as the screen. I leave the user's code and the requester's email off, since neither helps someone pay or identify the reference. The header comment of the class also needs a sentence on printing, as it currently stops at when reprinting is enabled.

Only the entity and the reference are guaranteed by the button. The others can be blank, and a caption with nothing beside it looks like a fault on paper. So the drawing helper skips empty values and writes a group's heading only when the first filled value of that group turns up. It returns the height at which the next group starts, and for a group with no values that is the height it was given, so no hole is left on the page. A long name is a second case: the value is measured against the width left beside the captions and wraps inside it, and the next line moves down by the measured height.

Take entity "12345", reference "123456789", a user named "Ana" with process "42", and blank requester boxes. Today the button is enabled and a press leaves everything as it was. With the new handler the printer dialog opens; after OK the page carries the Multibanco heading with its two lines, then the user heading with "Ana" and "42", and no requester heading at all. If the reference box is empty instead, the button stays disabled both now and afterwards, because the condition itself does not change.

The column position can be worked through as well. Page coordinates are in hundredths of an inch, so a caption column of 150 is an inch and a half. With margins that start at 100 and a printable width of 627, values begin at 250 and have 477 to wrap in. Everything fits on a single page for any ordinary data, so the page handler never asks for another one.

The dialog is given the document, so the chosen printer applies to the job, and Print runs only when the dialog answers OK. Cancelling simply disposes of both objects. I set UseEXDialog because the older dialog can fail to appear in a 64-bit process, which would bring back a button that seems dead. The handler's name follows the designer's pattern, so the click is probably already hooked up in the designer half; that has to be confirmed, and I do not subscribe a second time because that would open the dialog twice.

The list screen opens this viewer by type through SetViewerType, and a test creates it the same way, so the parameterless constructor stays as it is. What changes for anyone pressing the button is that a modal dialog now appears, which an automated click would have to deal with. Tests should pin down that the button stays disabled when either box is empty, and that drawing onto a bitmap-backed page leaves a group without values at the height it started from, while a filled group moves further down.

@@ -3,9 +3,12 @@
  * constructor first builds the designer controls and then replaces their fixed captions with
  * localized strings. DataBind fills the read-only user fields by hand from the linked Utilizador.
  * It binds the entity, reference and requester boxes to the item's properties. It enables
- * reprinting only when an entity and a reference are present.
+ * reprinting only when an entity and a reference are present. Reprinting asks for a printer and
+ * draws a one-page slip from the values shown on screen.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Strings;
@@ -18,6 +21,9 @@
 {
     public partial class ivMultibanco : ItemViewer
     {
+        // Width of the caption column on the printed slip, in hundredths of an inch.
+        private const int LarguraRotulos = 150;
+
         public ivMultibanco()
         {
             InitializeComponent();
@@ -64,13 +70,66 @@
             this.tbRequerenteNome.Bind(this.Item, "NomeCliente");
             this.tbRequerenteEmail.Bind(this.Item, "EmailCliente");
             // This must stay after the Bind calls, since it reads the text boxes those calls have
-            // just filled. Either box being empty keeps the button disabled.
+            // just filled. Either box being empty keeps the button disabled. The printed slip reads
+            // the same boxes, so it always has both values.
             this.btImprimir.Enabled = !string.IsNullOrEmpty(tbEntidade.Text) && !string.IsNullOrEmpty(tbReferencia.Text);
         }
         #region "Events"
         private void btImprimir_Click(object sender, EventArgs e)
         {
+            using (PrintDocument documento = new PrintDocument())
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                documento.DocumentName = CalteviaResources.Referencia + " " + this.tbReferencia.Text;
+                documento.PrintPage += this.ImprimirTalao;
+                dialogo.Document = documento;
+                // The older dialog may not appear in a 64-bit process.
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog() == DialogResult.OK)
+                    documento.Print();
+            }
+        }
 
+        private void ImprimirTalao(object sender, PrintPageEventArgs e)
+        {
+            float y = ImprimirGrupo(e, e.MarginBounds.Top, CalteviaResources.Multibanco, new string[,] {
+                { CalteviaResources.Entidade, this.tbEntidade.Text },
+                { CalteviaResources.Referencia, this.tbReferencia.Text } });
+            y = ImprimirGrupo(e, y, CalteviaResources.Utilizador, new string[,] {
+                { CalteviaResources.Nome, this.tbNome.Text },
+                { CalteviaResources.NProcesso, this.tbProcesso.Text } });
+            ImprimirGrupo(e, y, CalteviaResources.Requerente, new string[,] {
+                { CalteviaResources.Nome, this.tbRequerenteNome.Text },
+                { CalteviaResources.NIF, this.tbNIF.Text } });
+        }
+
+        // Draws the filled fields under a heading and returns where the next group starts. A group
+        // with no filled field draws nothing and returns the same height.
+        private static float ImprimirGrupo(PrintPageEventArgs e, float y, string titulo, string[,] campos)
+        {
+            float inicio = y;
+            int esquerda = e.MarginBounds.Left;
+            int largura = e.MarginBounds.Width - LarguraRotulos;
+            using (Font negrito = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+            using (Font normal = new Font(FontFamily.GenericSansSerif, 10f))
+            {
+                for (int i = 0; i < campos.GetLength(0); i++)
+                {
+                    if (string.IsNullOrEmpty(campos[i, 1]))
+                        continue;
+                    if (y == inicio)
+                    {
+                        e.Graphics.DrawString(titulo, negrito, Brushes.Black, esquerda, y);
+                        y += negrito.GetHeight(e.Graphics) * 1.5f;
+                    }
+                    float altura = e.Graphics.MeasureString(campos[i, 1], normal, largura).Height;
+                    e.Graphics.DrawString(campos[i, 0], normal, Brushes.Black, esquerda, y);
+                    e.Graphics.DrawString(campos[i, 1], normal, Brushes.Black,
+                        new RectangleF(esquerda + LarguraRotulos, y, largura, altura));
+                    y += altura;
+                }
+                return y == inicio ? y : y + normal.GetHeight(e.Graphics);
+            }
         }
         #endregion
     }
